The home menu's two sliding panels, the dev log and the warehouse, each keep their own open flag and duplicate the same spring toggling. They call each other to close one another. Switching straight from one panel to the other shows the home buttons and hides them again within the same call. There is also no way to simply close whatever panel is open: a back control would have to know which panel that is.

The panels should share one "which panel is open" state, with at most one open at a time. Switching between panels should not flicker the buttons. A `closePanel` handler should let a back button dismiss the current panel. When the game starts, no panel should count as open.

Today each panel has its own bool, `devlogShow` and `warehouseShow`, and its own method. `showDevLog` and `showWarehouse` are near copies of each other. Each fetches the panel's `SpringPosition` components, branches on its flag and flips springs 0 and 1 in opposite directions. It also calls `setBtnActive` to hide or restore `btn_home` and `btn_mode`, then updates its flag. Before opening, each one checks the other's flag and, if set, calls the other method to close that panel first.

That cross-call is the awkward part. Say the dev log is open and `showWarehouse` runs. It sees `devlogShow` true and calls `showDevLog`, which takes its closing branch: `setBtnActive(true)`, `devlogPos[0]` off, `devlogPos[1]` on, `devlogShow = false`. Back in `showWarehouse`, `setBtnActive(false)` runs, the flag goes true and the warehouse springs flip. The net state is right, but the home buttons are activated and deactivated again within one call. A button with enable-time behaviour, such as a tween or a sound hooked to `OnEnable`, would fire for nothing. The comment in `showDevLog` also has to argue that the mutual recursion cannot loop, which shows how fragile it is.

The second gap is closing. The only way to dismiss a panel is to call the same method that opened it, which then takes its `true` branch. A back button that works for whichever panel is open would have to test both flags and call the right method. Every new panel would add another flag and another pair of cross-checks to every existing method.

The two flags really encode one fact: which panel, if any, is open. They can never both be true after a call completes, because each opening branch closes the other first. So I replace them with a single `Transform openPanel` that is null when nothing is open. This is the representation the behaviour already implies, and it removes the pairwise checks.

I considered keeping the bools and only factoring out the spring flip. That removes duplication, but it keeps the cross-calls and the button flicker, and a back handler would still need to know both flags. A single reference fixes all three at once, so I go that way.

The spring flip moves into one helper, `slidePanel(panel, show)`. It fetches the components once and turns off the spring being released before enabling the other. For `show == true` that is index 1 off, then index 0 on, exactly as the old opening branch did. For `false` it is index 0 off, then index 1 on, as the old closing branch did. The old comment about never letting the two springs pull against each other stays true, so it moves into the helper.

`togglePanel(panel)` holds the decision. If `openPanel` is already this panel, it closes it. Otherwise it slides the currently open panel out, if there is one, then hides the buttons, slides the new panel in and records it. Going from dev log to warehouse now runs `slidePanel(devlog, false)`, `setBtnActive(false)` and `slidePanel(warehouse, true)`. The buttons are set inactive only, with no true-then-false pair in between. The springs end in the same state as before: dev log index 1 enabled, warehouse index 0 enabled.

`closePanel()` slides the open panel out, clears `openPanel` and restores the buttons. If nothing is open it returns at once and leaves the buttons alone. This matters for a back button pressed with no panel open. Under the old per-panel toggle, pressing the dev-log control in that situation would have opened the dev log, which is not what "back" means.

`showDevLog` and `showWarehouse` keep their names and become one-line calls to `togglePanel`. Handlers are looked up by method name through reflection on `UIHomePage`, so these names must not change. For the same reason `closePanel` is a private void with no parameters, in the same shape as the existing handlers, so it can be wired to a button by name.

For a single panel, the observable behaviour does not change. With nothing open, `showDevLog` hides the buttons and enables `devlogPos[0]` after disabling `devlogPos[1]`. Calling it again restores the buttons and reverses the springs. The same holds for the warehouse. The only change in ordering is on close, where the springs now flip before `setBtnActive(true)` rather than after. Both happen in the same frame, so nothing can observe the difference.

`startGame` needs one addition. It deactivates the home page, both panels and the music, but under the old code a panel's flag stayed set. With a single `openPanel` that matters more, because a later `closePanel` would call `setBtnActive(true)` on buttons under a deactivated home page. So `startGame` clears `openPanel` after hiding everything, and `closePanel` becomes a no-op once the game is running. The `version` text assignment and the rest of `startGame` stay as they are, so reading `version.guiText.text` afterwards still gives the same string.

The header comment describes two bools and the panels each having "its own bool flag". That is no longer true, so I rewrite it to describe the single open-panel field. It also mentions the back handler and that `startGame` forgets the open panel. The field comments change to match. The new helpers take Chinese comments, following the file's existing convention.

A few edge cases need checking. `togglePanel` compares `openPanel == panel` with Unity's overloaded equality, which is fine for these cached child transforms. If a panel has fewer than two `SpringPosition` components, indexing fails just as it did before; I am not changing that contract. `selectMode` is untouched, and so is its one-way spring enabling, since that is a separate concern from the panels.

A test should pin down these cases. Opening the dev log and then the warehouse leaves the dev log's index 1 spring enabled, its index 0 disabled, the warehouse's index 0 enabled and the buttons inactive, with no intermediate activation. `closePanel` with nothing open leaves the buttons active and touches no springs. `closePanel` after opening either panel returns everything to the closed state. After `startGame`, `closePanel` does nothing, and the version text is still "版本 1.0 by rennevio".

@@ -1,9 +1,10 @@
 /*
  * Runs the home menu. Start caches child transforms by name, so it must run before any other
  * method. The dev-log and warehouse panels each move by two SpringPosition components, with index
- * 0 enabled to show and index 1 to hide, and each has its own bool flag. Opening either panel
- * hides the home buttons, and closing it brings them back. startGame swaps the whole menu for the
- * game object.
+ * 0 enabled to show and index 1 to hide. At most one panel is open at a time, tracked by a single
+ * field: opening a panel slides any other one out first and hides the home buttons, and closing
+ * it brings them back. closePanel is the handler for a back button and does nothing when no panel
+ * is open. startGame swaps the whole menu for the game object and forgets any open panel.
  */
 using UnityEngine;
 
@@ -11,9 +12,8 @@
 {
     public Transform version; //游戏版本
     Transform devlog; //游戏日志
-    bool devlogShow = false;
     Transform warehouse; //游戏仓库
-    bool warehouseShow = false;
+    Transform openPanel; //当前打开的面板, null 表示没有
     Transform homePage; //首页
     Transform btn_home; //行进
     Transform btn_mode; //模式
@@ -52,6 +52,20 @@
         btn_mode.gameObject.SetActive(show);
     }
 
+    /*
+        true 则滑入
+        false 则滑出
+        springs[0] 显示, springs[1] 隐藏
+    */
+    void slidePanel(Transform panel, bool show)
+    {
+        var springs = panel.GetComponents<SpringPosition>();
+        // Exactly one of the two springs is left enabled, so they never pull against each other.
+        // The spring being released is turned off before the other is turned on.
+        springs[show ? 1 : 0].enabled = false;
+        springs[show ? 0 : 1].enabled = true;
+    }
+
     //选择模式
     void selectMode()
     {
@@ -71,6 +85,8 @@
         devlog.gameObject.SetActive(false);
         warehouse.gameObject.SetActive(false);
         music.gameObject.SetActive(false);
+        // The panels are hidden along with the menu, so none counts as open any more.
+        openPanel = null;
 
         // version is public and set from outside, and it must carry a GUIText component.
         version.guiText.text = "版本 1.0 by rennevio";
@@ -79,48 +95,38 @@
     //显示游戏日志
     void showDevLog()
     {
-        var devlogPos = devlog.GetComponents<SpringPosition>();
-        // Exactly one of the two springs is left enabled, so they never pull against each other.
-        if (devlogShow)
-        {
-            setBtnActive(true);
-            devlogPos[0].enabled = false;
-            devlogPos[1].enabled = true;
-            devlogShow = false;
-        }
-        else
-        {
-            // This cannot loop back, because showWarehouse only calls showDevLog when devlogShow
-            // is true, and it is still false here.
-            if (warehouseShow) showWarehouse();
-            setBtnActive(false);
-            devlogShow = true;
-            devlogPos[1].enabled = false;
-            devlogPos[0].enabled = true;
-        }
+        togglePanel(devlog);
     }
 
     //游戏仓库
     void showWarehouse()
     {
-        // Same two-spring toggle as the dev-log panel, with its own flag; opening one panel closes
-        // the other first.
-        var warehousePos = warehouse.GetComponents<SpringPosition>();
-        if (warehouseShow)
+        togglePanel(warehouse);
+    }
+
+    //打开或关闭面板, 同时关闭另一个已打开的面板
+    void togglePanel(Transform panel)
+    {
+        if (openPanel == panel)
         {
-            setBtnActive(true);
-            warehousePos[0].enabled = false;
-            warehousePos[1].enabled = true;
-            warehouseShow = false;
+            closePanel();
+            return;
         }
-        else
-        {
-            if (devlogShow) showDevLog();
-            setBtnActive(false);
-            warehouseShow = true;
-            warehousePos[1].enabled = false;
-            warehousePos[0].enabled = true;
-        }
+        // Switching straight from one panel to another keeps the home buttons hidden the whole
+        // time instead of showing them for the moment between the two.
+        if (openPanel != null) slidePanel(openPanel, false);
+        setBtnActive(false);
+        slidePanel(panel, true);
+        openPanel = panel;
+    }
+
+    //关闭当前面板 (返回按钮)
+    void closePanel()
+    {
+        if (openPanel == null) return;
+        slidePanel(openPanel, false);
+        openPanel = null;
+        setBtnActive(true);
     }
 
     void Update()
